A fleeing creature keeps running from the player until something else explicitly tells it to stop, however far it has got or however long it has been running. Designers should be able to set, per creature, how far from the player is far enough and how long a flight may last, so creatures return to normal behaviour by themselves. Creatures with neither configured must flee exactly as they do now.

Flee raises the fleeing flag, places an endless "Flee" lockdown and then loops for as long as the flag stays true. Nothing inside the loop looks at the distance to the player or at the elapsed time, so the only normal way out is for other code to clear the flag. Whoever starts a flight therefore has to keep watching the creature and end it later. If that never happens, the creature runs on indefinitely and its lockdown, which has an infinite duration, is never lifted.

I want two independent limits, because each covers a case the other misses. A distance limit expresses the natural idea of having escaped, but a creature pressed into a corner may never gain that distance, so a time limit is needed for it. Giving the lockdown itself a finite duration looks tempting, but it would not stop the loop: the creature would keep being pushed away while its lockdown had lapsed. Ending the loop is the right place, since the existing RemoveLockdown call after it then does the cleanup. I prefer public fields to parameters on Flee, because designers can set them per creature and every existing way of starting the coroutine keeps working. Zero means no limit for both, so creatures that nobody configures keep the present behaviour.

The distance has to be measured on the horizontal plane. The loop already flattens direction by zeroing its y before normalizing it, so its magnitude at that moment is exactly the horizontal gap, and the test belongs between those two steps. Take a limit of 40 with the player 30 units away horizontally and 40 units above: the straight-line distance is 50, but the creature has only gained 30 units of ground and should keep running. At 40 horizontal units the new test ends the flight, whereas the present loop turns the creature and runs again. For time, a limit of 6 seconds on a flight started at time 100 ends it on the first pass at or after 106; today that pass is like any other.

If the player is already beyond the limit when Flee starts, the creature should not take a step. Testing before LookAt and RunToward gives that, and the lockdown is placed and removed within the same call. I also clear the flag when a limit is reached, so it does not claim a flight that is over. One consequence is that if Flee is started twice on the same creature, the first loop to hit its limit also ends the other. That seems acceptable, since both share one flag and one lockdown name, but callers that restart a flight to prolong it should be checked.

A test should pin down that with both limits at zero the flight continues until the flag is cleared, that a gap of exactly the configured distance ends it while a slightly smaller one does not, and that height alone never counts as escape. It should also cover a creature that cannot gain ground and is released by the time limit, and confirm in each case that the "Flee" lockdown is gone afterwards.

@@ -81,6 +81,17 @@
 	public float heightOffsetOwn = 1;
 	
 	private bool fleeing;
+
+	/// <summary>
+	/// Horizontal distance from the player at which Flee ends by itself; 0 means no distance is
+	/// far enough.
+	/// </summary>
+	public float fleeDistance = 0;
+	/// <summary>
+	/// Longest time in seconds Flee runs before it ends by itself, so a cornered creature that
+	/// cannot reach fleeDistance is released too; 0 means no time limit.
+	/// </summary>
+	public float fleeDuration = 0;
 
 	/// <summary>
 	/// Shared by every NPC. When true, Update runs only once nextUpdate has passed; when false, it
@@ -410,17 +421,28 @@
 	/// <summary>
 	/// Each frame, runs directly away from the player on the horizontal plane under an endless Flee
 	/// lockdown. After StopFleeing clears the flag, the loop ends on the next frame and the
-	/// lockdown is removed.
+	/// lockdown is removed. Reaching fleeDistance or fleeDuration, where set, ends it the same way
+	/// without a further step.
 	/// </summary>
 	public virtual IEnumerator Flee()
 	{
 		fleeing = true;
+		float fleeEnd = fleeDuration > 0 ? Time.time + fleeDuration : Mathf.Infinity;
 		Lockdown(new CreatureLockdown("Flee", Mathf.Infinity));
 		while (fleeing)
 		{
 			Vector3 fleePosition = PlayerManager.GetObj().transform.position;
 			Vector3 direction = fleePosition - transform.position;
 			direction.y = 0;
+
+			// Not normalized yet, so the length is still the horizontal distance to the player.
+			bool farEnough = fleeDistance > 0 && direction.magnitude >= fleeDistance;
+			if (farEnough || Time.time >= fleeEnd)
+			{
+				fleeing = false;
+				break;
+			}
+
 			direction = direction.normalized * -1;
 			transform.LookAt(transform.position + direction);
 			RunToward(direction);
